The XML file test waits for the background save by polling the file and copying it once the text contains the last array item, "b". On systems without file locking, a read can overlap the save and return a text that is cut off after that item but before the closing tags. The test then copies a broken file, the second reader falls back to defaults, and the test fails at random with a misleading "expected 5, got 7". Only a complete save should be copied. When no complete save ever appears, the test should say so directly.

The first test sets four items of XmlCfg.Group and then waits for the background save to reach the file. Each pass of the loop sleeps 100 ms, reads the whole file with File.ReadAllText and, once the text contains "<Value>b</Value>", writes that exact text to a ".copy" file. The loop stops as soon as the copy exists, or after 50 passes. XmlCfgNextRun is then configured over the copy, and its four values are compared with what XmlCfg wrote.

The check treats "contains b" as "the save is finished", and that is the weakness. Paths is set last, so b does show up only in a save that carries all four changes. It does not show that the save has been written to the end. On Linux and under Mono there is no mandatory file locking. A read that overlaps the writer can probably return a prefix of the new document that already holds the Paths values but not the closing tags. An IOException is not thrown in that case, so the catch does not help. The truncated text passes the Contains check and is copied, and the loop ends because the copy now exists.

Take a read that returns everything up to and including "<Value>b</Value>" but nothing after it. Under the present lines this text is copied. XmlFileStorage over the copy then probably fails to load it and behaves as if it were empty. Assert.Equal(5, (int)XmlCfgNextRun.Group.Number) then fails with 5 expected and 7 actual, which points at the settings library rather than at the timing of the test. Under the new lines, XDocument.Parse throws an XmlException for the same text. That exception is swallowed like the IOException, no copy is written, and the next pass reads again 100 ms later, when the save has most likely finished.

I keep the Contains check exactly as it is and only add the parse as a second condition. That way the test keeps its existing signal for "all four changes are in". Well-formedness is required on top of it, so no check is loosened. I considered searching the parsed document for a Value element holding b instead of searching the text. That would change how strictly the saved format is matched, because namespaces and whitespace would start to matter differently. The parse only has to reject incomplete text, and its result is not used.

Because XDocument.Parse is called for its exception alone, the file needs System.Xml.Linq for XDocument and System.Xml for XmlException. Both are in the standard library. The catch list grows by one clause, and the comment above the try names both swallowed exceptions. The comment above the loop now says that a complete, parseable document containing b is the sign, and that a cut-off text is skipped even when it already holds b.

The second part concerns a copy that never appears. Today the comment before the second Configure says that the reads then see defaults and the asserts fail rather than hang. That is true, but the failure shows up as a wrong Number, which hides the real cause. I add Assert.True(File.Exists(copy), ...) with a message saying that no complete save was found within the tries. The test then fails at the point where it really went wrong. That comment is no longer accurate, so I rewrite it: the assertion now explains why a missing copy is fatal, and the part about XmlCfgNextRun reading the copy as a later run would stays.

Edge cases: a file that does not exist yet still throws an IOException and is retried as before. A complete document without b is parsed only after Contains succeeds, so it is never parsed and never copied, as today. ReadAllText strips a byte order mark, so a UTF-8 BOM cannot make the parse fail. If the writer replaces the file atomically, every read is complete, the parse always succeeds and nothing changes. The number of passes, the sleep and the four value checks after Configure all stay as they are.

What the test pins down after this: a copy is made only from a whole document that holds the last written item. Its absence is reported as its own failure. The four value checks then really test the round trip through the file and not the timing of the poll.

@@ -11,6 +11,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Provider;
 using Torritix.Obviria.Configuration.Storage;
@@ -47,29 +49,41 @@
             // The file is saved in the background; a copy of its final content is read by a second settings class.
             var copy = path + ".copy";
             // Polls every 100 ms for at most 50 tries, about five seconds, and stops as soon as
-            // the copy exists. Paths is set last, so finding its last item in the saved text is
-            // taken as the sign that the save holds all four changes.
+            // the copy exists. Paths is set last, so a saved text that holds its last item and
+            // parses as a whole document is taken as the sign that the save holds all four
+            // changes. A text cut off midway, as when the read overlaps the save, does not parse
+            // and is skipped even if it already holds that item.
             for (var tries = 0; !File.Exists(copy) && tries < 50; tries++)
             {
                 // The sleep comes before the read, so the background save gets a head start on
                 // every pass.
                 System.Threading.Thread.Sleep(100);
-                // An IOException, for instance while the file is not there yet, is swallowed so
-                // the next pass retries.
+                // An IOException, for instance while the file is not there yet, and an
+                // XmlException for a half-written file are swallowed so the next pass retries.
                 try
                 {
                     var text = File.ReadAllText(path);
                     if (text.Contains("<Value>b</Value>"))
+                    {
+                        // Parsing throws for a text that ends before its closing tags, so only a
+                        // complete save is copied.
+                        XDocument.Parse(text);
                         File.WriteAllText(copy, text);
+                    }
                 }
                 catch (IOException)
                 {
                 }
+                catch (XmlException)
+                {
+                }
             }
+            // Without a copy the storage below would point at a missing file and every read would
+            // yield a default, so the test fails here, naming the cause, rather than on the first
+            // value check.
+            Assert.True(File.Exists(copy), "No complete save of all four changes was found within the tries.");
             // XmlCfgNextRun declares the same items as XmlCfg, so its own handler reads the saved
-            // names from the copy as a later run would. If no copy was made within the tries, this
-            // storage points at a missing file, the reads below see defaults and the asserts fail
-            // rather than hang.
+            // names from the copy as a later run would.
             ConfigManager.Configure(typeof(XmlCfgNextRun), new FirstReadLastWriteSelector(new XmlFileStorage(copy)));
             Assert.Equal(5, (int)XmlCfgNextRun.Group.Number);
             Assert.Equal(DayOfWeek.Friday, (DayOfWeek)XmlCfgNextRun.Group.Day);
